The success page sizing works out the same facts more than once: the space taken by padding and caption, whether the picture is shown, and whether it has a gap below it. These copies can drift apart. Each should be decided once, with the resulting layout unchanged.

The sizing code subtracts the table's vertical padding and the caption height from the viewport height to find what the picture may use, then adds the same two values back together for the table height. The test desiredHeight > 0 is written three times: for the picture's bottom margin, for the gap counted in the table height, and for row visibility. Nothing ties these together, so a later change to the hiding rule or the gap could reach the margin and miss the table height, leaving a table that is a few pixels off from its contents.

I sum the padding and caption into one fixedHeight and use it in both directions. Visibility becomes one boolean, set as soon as desiredHeight is known. The table height then reads margin.Bottom, the very value given to the picture, so the two cannot disagree. I considered pulling the arithmetic out into a helper method, but it would have to return several related values for a single caller, and plain locals are easier to follow here.

The current code also clamps at zero twice, once before and once after taking off the gap. As the gap is not negative, the outer clamp alone gives the same answer. With padding 24, caption 40, gap 8 and a viewport of 500, the present lines get 436, then 428, capped to 256, and a table of 328. The new lines get 500 - 64 - 8 = 428, the same cap, and 64 + 256 + 8 = 328. With a viewport of 60, the present lines clamp -4 to 0 and then -8 to 0; the new ones clamp -12 to 0. Either way the picture is hidden, the margin is zero and the table is 64 high.

The comment saying a 60-pixel viewport leaves 0 needs rewording, since the intermediate value may now be negative. A test should pin both of those viewports plus the boundary: at 72 pixels the picture is still hidden, while at 73 it has one pixel of height and its gap.

@@ -281,21 +281,15 @@
 
                     // Example at 96 DPI: viewport height 500, padding 24 and caption 40 leave 436;
                     // minus the 8-pixel gap gives 428, capped to 256. A 60-pixel viewport leaves
-                    // 0, so the picture is hidden.
-                    var captionHeight = _caption.MinimumSize.Height;
-                    var availableHeight = Math.Max(
-                        0,
-                        _viewport.ClientSize.Height - _table.Padding.Vertical - captionHeight);
+                    // less than 0, which counts as 0, so the picture is hidden.
+                    var fixedHeight = _table.Padding.Vertical + _caption.MinimumSize.Height;
                     var gap = _picture.LogicalToDeviceUnits(8);
                     var desiredHeight = Math.Min(
                         _picture.LogicalToDeviceUnits(256),
-                        Math.Max(0, availableHeight - gap));
+                        Math.Max(0, _viewport.ClientSize.Height - fixedHeight - gap));
+                    var visible = desiredHeight > 0;
                     // The gap below the picture exists only while the picture has height.
-                    var margin = new Padding(
-                        0,
-                        0,
-                        0,
-                        desiredHeight > 0 ? gap : 0);
+                    var margin = new Padding(0, 0, 0, visible ? gap : 0);
                     var pictureSize = new Size(0, desiredHeight);
 
                     // Properties are assigned only when they differ, to avoid extra layout passes.
@@ -311,17 +305,13 @@
 
                     // In the 500-pixel example the table becomes 24 + 40 + 256 + 8 = 328 pixels
                     // high.
-                    var desiredTableHeight = _table.Padding.Vertical
-                        + captionHeight
-                        + desiredHeight
-                        + (desiredHeight > 0 ? gap : 0);
+                    var desiredTableHeight = fixedHeight + desiredHeight + margin.Bottom;
                     if (_table.Height != desiredTableHeight)
                         _table.Height = desiredTableHeight;
 
                     // The picture's row is hidden together with the picture when no height is
                     // left, so it leaves no gap.
                     var row = _table.Rows[_table.GetRow(_picture)];
-                    var visible = desiredHeight > 0;
                     if (row.Visible != visible)
                     {
                         row.Visible = visible;
